The returns test for J18 does not check that either partial acceptance succeeded. It also picks the bolillos return as "any return not from transfer 1", and never checks the 30 unaccepted bolillos it expects. A failed acceptance or a stray return shows up later as a confusing failure, or passes unnoticed. The test should fail at the real cause and pin down the bolillos return it relies on.

In J18_Returns_BackIntoStockOrWrittenOffByReason the two partial acceptances are plain awaits: `await Accept(...)` for transfer 1 with 35 conchas, and another for the newly sent transfer with 20 bolillos. `Accept` returns the repository's JSON answer, and the other tests parse it and assert `MessageType` is "1". Here that answer is thrown away. If the second acceptance is refused, no bolillos return exists. The test then stops at `returns.Single(...)` with a bare "sequence contains no matching element", or later at the count of 2. That is far from the real cause.

The bolillos return is chosen with `d.TransferId != 1`. That only says "not the conchas one". It does not tie the return to the transfer the test just sent, even though `sent["Id"]` is at hand. The comment above the accepts promises "a return of 30". The assertions check the conchas line for quantity 5 and batch L001, but they check nothing about the bolillos line. The write-off then sends `other.Quantity` as the returned quantity. So a wrong quantity or batch on that return would still be written off, and the test would pass.

I parse both acceptance results and assert their `MessageType` right away, before signing back in at the source. J17_AcceptShort also asserts its acceptance, but only after it has signed in at the source and read the returns. The bolillos return is selected by `d.TransferId == sentId`, where `sentId` is `(long)sent["Id"]`. Newtonsoft converts a numeric or numeric-string JValue, so this holds either way. Comparing with `==` works whether `TransferId` is int, long or nullable, just as the existing `== 1` does. Next to the existing checks on `line`, I assert that `other.Quantity` is 30 and `other.Batch` is "L002", the batch the grid sent. I do not assert the product id. Comparing an int literal with a probably long property could make `Assert.Equal`'s inference fragile, and batch plus transfer already pin the line down.

Take the case where the bolillos acceptance is refused. Today the test fails at `Single` with no hint why. With the new lines it fails on `acceptedBolillos["MessageType"]` not being "1", which points straight at the acceptance. Now take the case where the backend records the bolillos return as 20, the accepted quantity, instead of the 30 unaccepted. Today the write-off sends 20, the list comes back empty and every assertion passes. With the new lines `Assert.Equal(30, other.Quantity)` fails.

Nothing else changes. The restock and write-off calls, the stock expectations of 205 and 450, and the final empty-list check stay as they are. I rewrite the comment on selecting the returns to say that each return is matched to its own transfer.

@@ -126,14 +126,19 @@
             await SignIn("norte", "norte123", 2, "Sucursal Norte");
             // Accepting 35 of the 40 conchas leaves a return of 5, and accepting 20 of the 50
             // bolillos leaves a return of 30.
-            await Accept(await Received("1"), new Dictionary<long, decimal> { { 202, 35 } });
-            await Accept(await Received(sent["Id"].ToString()), new Dictionary<long, decimal> { { 203, 20 } });
+            JObject acceptedConchas = JObject.Parse(await Accept(await Received("1"), new Dictionary<long, decimal> { { 202, 35 } }));
+            JObject acceptedBolillos = JObject.Parse(await Accept(await Received(sent["Id"].ToString()), new Dictionary<long, decimal> { { 203, 20 } }));
+            // Both partial acceptances must succeed, or the returns checked below would not exist.
+            Assert.Equal("1", acceptedConchas["MessageType"].ToString());
+            Assert.Equal("1", acceptedBolillos["MessageType"].ToString());
             await SignIn();
 
             JObject list = JObject.Parse(await Repository.GetDevolutions("1", "20", "1"));
             var returns = JsonConvert.DeserializeObject<List<Devolution>>(list["receivedDevolutions"].ToString());
-            // The two returns are told apart by the transfer they came from.
-            Devolution conchas = returns.Single(d => d.TransferId == 1), bolillos = returns.Single(d => d.TransferId != 1);
+            // The two returns are told apart by the transfer they came from: transfer 1 for the
+            // conchas and the transfer sent above for the bolillos.
+            long sentId = (long)sent["Id"];
+            Devolution conchas = returns.Single(d => d.TransferId == 1), bolillos = returns.Single(d => d.TransferId == sentId);
             JObject detail = JObject.Parse(await Repository.GetDevolutionById(conchas.Id.ToString(), "1"));
             Devolution.DevolutionDetail line = JsonConvert.DeserializeObject<Devolution>(detail["Devolution"].ToString()).DevolutionDetails.Single();
             // Five units of the conchas return go back into stock, with the line's cost included.
@@ -148,6 +153,9 @@
             Assert.Equal(2, returns.Count);
             Assert.Equal(5, line.Quantity);
             Assert.Equal("L001", line.Batch);
+            // The bolillos return holds the 30 unaccepted units of batch L002.
+            Assert.Equal(30, other.Quantity);
+            Assert.Equal("L002", other.Batch);
             Assert.Equal("1", restocked["MessageType"].ToString());
             // The 5 restocked units return to batch L001 at the source.
             Assert.Equal(200 + 5, await Stock(202, 1, "L001"));
